The add-in starts the DWFx viewer as a separate program, sometimes hidden and sometimes to show a family's preview, but it offers no way to shut those viewers down again. A hidden viewer has no window for the user to close, so it can stay running after the add-in is finished with it. Please give the add-in a way to close the viewers it started itself, hidden ones included. They should get a limited time to close normally before being forced to end. Viewers started by anyone else must be left alone, and starting and previewing must work as they do now.

All three places that launch the viewer call `Process.Start` and drop the `Process` it returns. Once `StartHiddenDwfxViewForm` or either `ShowDwfxViewForm` overload has returned, nothing here remembers which process it launched. The hidden start is the awkward one: it runs with `ProcessWindowStyle.Hidden`, so the user has no window to close, and a child process on Windows does not end merely because its parent does. Unless the viewer decides to quit by itself, it stays in the process list.

The cause is therefore missing ownership rather than a wrong condition. To close what was started, I first have to keep it. I add a static list, `StartedViewers`, and route the three launches through one private `StartViewer`, which starts the process and records it. The `ProcessStartInfo` objects are built exactly as before, with the same path, arguments, window style and `UseShellExecute` value, so a launch itself does not change.

The obvious alternative is to look processes up by `ViewerProcessName`, as `GetStartedProcessWithProceseCountCheckLoopHWND` does when it searches for a window. That is fine for finding a viewer, but too broad for ending one. A second session on the same machine can have its own viewer, and a name search would close that too. Keeping the returned `Process` objects limits the new call to what this session launched, and their open handles also mean a process id cannot be reused for an unrelated program in the meantime.

The public entry point is `CloseStartedViewers(int milliseconds)`, with the limit expressed in the same unit as the existing wait for a window handle. It asks each recorded viewer to close through `CloseMainWindow` and only ends it with `Kill` if it is still there afterwards. A polite request matters for a viewer with a visible window, because it gets the chance to run its own closing code. A hidden viewer has no main window, so `CloseMainWindow` returns false, and waiting for it would only waste time. Such viewers get a wait of zero and are ended immediately. The same applies to a viewer whose main window is disabled, for instance behind a modal dialog, since it cannot be asked either.

I want the limit to cover the whole call, not each viewer. Each preview launches a process, so several can be recorded, and a separate wait for each could hold up a shutdown for a long time. Grouping with `ToLookup(AskToClose)` sends every request up front, and the viewers then share one deadline. With a limit of 2000 and two open previews, if the first takes 300 milliseconds to go, the second still has about 1700. If the first uses everything, the remainder is clamped to 0 by `Math.Max`, so the second is checked once and ended if it is still running. A negative limit behaves like zero for the same reason.

Take the hidden case concretely. With the viewer installed and none running, `StartHiddenDwfxViewForm` launches one process. Today its `Process` object is thrown away and there is nothing to call to get rid of it. With the list, that call records one entry, and a later `CloseStartedViewers(2000)` finds no window to ask, ends the process without using the 2000 milliseconds, and leaves the list empty. If another session's viewer is already running, the existing check skips the start, nothing is recorded, and the close call leaves that viewer alone. For a preview of `C:\Families\Door.dwfx`, the argument is still that path in double quotes, and the only difference is that the process is remembered.

A viewer may exit at any moment, because the user closes it or because it passes its file to an instance that is already running, which is probably something I should check in the viewer itself. `StartViewer` drops exited entries before adding a new one, so the list does not grow with every preview. While closing, `CloseMainWindow` can throw `InvalidOperationException` for a process that has gone, and I treat that as not asked. `Kill` can throw that or `Win32Exception` if the process finishes between the wait and the call, and both are ignored because the aim is already met. The cost is that a genuine refusal to terminate would be silent too, which I accept for a child running under the same user.

The list is guarded by a lock, since the hidden start and the wait for its window are probably run away from the interface thread. I take the viewers out and clear the list inside the lock, but wait outside it, so a preview opened meanwhile is not held up and is recorded for a later call.

The browser form starts the hidden viewer and previews, and the selected-family view model opens previews by path. Both keep calling the same methods with the same signatures. Nothing calls the close method until the add-in's shutdown does, and choosing that moment is a separate decision. One limit remains: if another session has come to rely on a viewer this one started, closing it affects that session as well.

A test should use a small program under the viewer's name beside the assembly. It should pin down that a hidden instance is gone after the call, that a windowed one exits by itself within the limit, that one ignoring the request is ended after it, and that an instance started outside this class survives. A second call straight afterwards should do nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,7 @@
     public static class DwfxExternalFormManager
     {
         private const string ViewerProcessName = "EvriTra.Revit.DwfxViewer";
+        private static readonly List<Process> StartedViewers = new List<Process>();
 
         private static string ViewerPath
         {
@@ -42,7 +45,7 @@
         {
             if (GetViewerStatus() && !CheckForDwfViewerProcess())
             {
-                Process.Start(new ProcessStartInfo(ViewerPath) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false });
+                StartViewer(new ProcessStartInfo(ViewerPath) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false });
             }
         }
 
@@ -55,7 +58,7 @@
             {
                 return;
             }
-            Process.Start(new ProcessStartInfo(ViewerPath, "\"" + family.DWFXPath + "\"") { UseShellExecute = false });
+            StartViewer(new ProcessStartInfo(ViewerPath, "\"" + family.DWFXPath + "\"") { UseShellExecute = false });
         }
 
         /// <summary>
@@ -67,7 +70,7 @@
             {
                 return;
             }
-            Process.Start(new ProcessStartInfo(ViewerPath, "\"" + dwfxPath + "\"") { UseShellExecute = false });
+            StartViewer(new ProcessStartInfo(ViewerPath, "\"" + dwfxPath + "\"") { UseShellExecute = false });
         }
 
         /// <summary>
@@ -89,5 +92,66 @@
             while (DateTime.Now < waitUntil);
             return null;
         }
+
+        /// <summary>
+        /// Closes the viewers started by this session and leaves all others alone. Together they have
+        /// the given milliseconds to close their windows before they are ended; a viewer that cannot
+        /// be asked to close, like a hidden one, is ended at once.
+        /// </summary>
+        public static void CloseStartedViewers(int milliseconds)
+        {
+            ILookup<bool, Process> viewers;
+            lock (StartedViewers)
+            {
+                viewers = StartedViewers.ToLookup(AskToClose);
+                StartedViewers.Clear();
+            }
+            var waitUntil = DateTime.Now.AddMilliseconds(milliseconds);
+            foreach (var viewer in viewers[false])
+            {
+                EndViewer(viewer, 0);
+            }
+            foreach (var viewer in viewers[true])
+            {
+                EndViewer(viewer, Math.Max(0, (int)(waitUntil - DateTime.Now).TotalMilliseconds));
+            }
+        }
+
+        private static void StartViewer(ProcessStartInfo startInfo)
+        {
+            var viewer = Process.Start(startInfo);
+            lock (StartedViewers)
+            {
+                StartedViewers.RemoveAll(p => p.HasExited);
+                StartedViewers.Add(viewer);
+            }
+        }
+
+        private static bool AskToClose(Process viewer)
+        {
+            try
+            {
+                return viewer.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void EndViewer(Process viewer, int milliseconds)
+        {
+            try
+            {
+                if (!viewer.WaitForExit(milliseconds))
+                {
+                    viewer.Kill();
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The viewer ended by itself in the meantime.
+            }
+        }
     }
 }
